The async lock helpers give callers no way to withdraw a request. Once a read or write has been handed over, its delegate runs as soon as the lock is free, even if the caller lost interest while it was still waiting. For writes, that means a change nobody wants any more is still applied.

Callers should be able to cancel any of the async read, write and state-record helpers, so that a delegate which has not started yet never does, with locks and owners released as usual. Calls that do not ask for cancellation must behave as they do today.

The four async methods on the shared owner all have the same shape. They hand a lambda to Task.Run, the lambda takes the read or write lock, calls valueGetter on the locked object and releases the lock through using. The only inputs are the owner and the delegate, so after the call is made the caller can only wait. The async state-record and transaction-bridge methods forward to these, and they inherit the same limitation.

That hurts most when the lock is contended. Suppose WriteLockActionAsync is called with a delegate that changes the object and returns 42, while another thread holds the lock. The user backs out during the wait. Under the present lines the pool thread still gets the lock eventually, the delegate still makes its change, and the await still yields 42. The caller can throw the 42 away, but it cannot undo the write.

The platform already has a type for this, CancellationToken, and Task.Run has overloads that accept one. I add it as a trailing optional parameter on all twelve async methods, with the default token as its default value. I spell the type with its full namespace, because these signatures already write System.Threading.Tasks.Task in full and a new import would only make the style uneven.

Passing the token to Task.Run is not enough on its own. That overload only honours the token until the work begins; once the lambda is running, Task.Run does not look at it again. The interesting wait, however, happens inside the lambda, in GetReadLock or GetWriteLock. So I also call ThrowIfCancellationRequested right after the lock is obtained and before valueGetter is invoked. With the contended write above, the lock is eventually granted, the check throws, the using block releases the lock, and the delegate never runs. The await then ends in an OperationCanceledException instead of 42.

The other simple case is a token that is already cancelled when the call is made. Task.Run then returns a cancelled task without running the lambda, so neither the lock nor the delegate is touched, and the await throws the TaskCanceledException subclass. Callers should therefore catch OperationCanceledException, which covers both routes. Because the check uses the same token that was given to Task.Run, the task ends up as cancelled rather than faulted, which is what code inspecting the task status would expect.

There are limits I want to state in the comments rather than hide. The wait for the lock is not cut short: the lock calls here take no arguments, and interrupting them would probably need support from the lock implementations themselves. A delegate that has started is not interrupted either. That is deliberate, since stopping a write halfway could leave the object half changed. A delegate that wants finer control can capture the token itself.

The position of the second check matters for the state-record methods on the transaction bridge. They make two awaited calls: the first returns a disposable record owner from GetStateRecord, the second runs valueGetter on the record. If I checked the token after the delegate as well, a late cancellation could discard a record owner that had already been fetched, and nobody would dispose it. Checking only before the delegate means that once GetStateRecord has run, its result reaches the using variable. If the token is cancelled at that point, the second call throws and both using blocks unwind normally.

The outer layers need no check of their own. The plain state-record methods call GetStateRecord, and the transaction-bridge methods call GetOwnedData, on the caller's thread before the base layer sees the token. With a cancelled token that owner is still fetched and then disposed straight away. I considered an extra check at the top to save that, but it would spread the rule over several places for little gain, so the base layer stays the single place that decides. The comments mention that the fetch happens regardless.

Every async family needs the token, not just the base one. ITresorTransactions, for example, is both an ITransactionBridge and an IStateRecordedObject, so code holding one can reach both the lock helpers and the state-record helpers. Supporting cancellation in only one of them would be a trap. It is also why the Func and Action forms change together: they differ only in the delegate type, and giving both the same trailing default keeps overload choice between them as it is now.

I prefer an optional parameter to a second set of overloads. Overloads would add twelve more long generic signatures whose bodies only forward. The cost of the optional parameter is that the compiled signature changes, so assemblies that use these methods have to be rebuilt together with this one. A method group converted to a delegate type with only the old parameters would stop compiling too; I think that is unlikely for extension methods like these, but it still has to be checked across the solution.

For calls that leave the token out, behaviour stays the same. The default token can never be cancelled, so Task.Run schedules the lambda as before and ThrowIfCancellationRequested does nothing. The lock is taken and released in the same order, the delegate's value comes back unchanged, and an exception from valueGetter still surfaces at the await.

Tests should use a fake shared owner that counts lock acquisitions and disposals. With a token cancelled up front, I expect no lock and no delegate call. With a token cancelled from inside the fake's GetWriteLock, I expect one acquisition, one disposal, no delegate call and an OperationCanceledException. For the bridge, cancelling inside GetStateRecord should show the record owner and the owned data each disposed once, with valueGetter never called. Cancelling inside valueGetter itself should still return its value. A last case without a token confirms that ordinary results come through.

@@ -5,7 +5,9 @@
  * lock through using, even if the delegate throws. The state-record and transaction-bridge
  * extensions first obtain a disposable owner (GetStateRecord or GetOwnedData) and then delegate to
  * that base layer. Each async variant runs the locked work inside Task.Run and keeps its outer
- * owner undisposed until the awaited work has finished.
+ * owner undisposed until the awaited work has finished. The async variants also take an optional
+ * cancellation token, which can keep the caller's delegate from starting but never interrupts a
+ * delegate that is already running.
  */
 using System;
 using System.Security;
@@ -94,41 +96,52 @@
         /// Task.Run moves lock acquisition, the delegate and the release onto a thread-pool thread,
         /// so the caller's thread does not wait for the lock. Exceptions from valueGetter surface
         /// at the await.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<TValue> ReadLockActionAsync<ReadLockedT, TValue>(this IConstSharedOwner<ReadLockedT> sharedOwner, Func<ReadLockedT, TValue> valueGetter) {
+        /// The token is honoured until the work starts and is checked once more when the lock is
+        /// held, so cancelling during the wait for the lock keeps valueGetter from running. The
+        /// wait itself is not cut short, and a valueGetter that has started is not interrupted.
+        /// A cancelled call ends in an OperationCanceledException at the await.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> ReadLockActionAsync<ReadLockedT, TValue>(this IConstSharedOwner<ReadLockedT> sharedOwner, Func<ReadLockedT, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             return await System.Threading.Tasks.Task.Run(() => {
                 using(ILockedObject<ReadLockedT> lockedObject = sharedOwner.GetReadLock()) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     return valueGetter(lockedObject.GetObject());
                 }
-            });
-        }
-
-        public static async System.Threading.Tasks.Task ReadLockActionAsync<ReadLockedT>(this IConstSharedOwner<ReadLockedT> sharedOwner, Action<ReadLockedT> valueGetter) {
+            }, cancellationToken);
+        }
+
+        public static async System.Threading.Tasks.Task ReadLockActionAsync<ReadLockedT>(this IConstSharedOwner<ReadLockedT> sharedOwner, Action<ReadLockedT> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             await System.Threading.Tasks.Task.Run(() => {
                 using(ILockedObject<ReadLockedT> lockedObject = sharedOwner.GetReadLock()) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     valueGetter(lockedObject.GetObject());
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Same as the synchronous write variant, but run through Task.Run. The write lock is taken
         /// and released inside that one task.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner, Func<WriteLockedT, TValue> valueGetter) {
+        /// The token is checked at the same points as in ReadLockActionAsync. A write cancelled
+        /// before the lock is held is never applied; a write that has started is never cut off
+        /// halfway.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner, Func<WriteLockedT, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             return await System.Threading.Tasks.Task.Run(() => {
                 using(ILockedObject<WriteLockedT> lockedObject = sharedOwner.GetWriteLock()) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     return valueGetter(lockedObject.GetObject());
                 }
-            });
-        }
-
-        public static async System.Threading.Tasks.Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner, Action<WriteLockedT> valueGetter) {
+            }, cancellationToken);
+        }
+
+        public static async System.Threading.Tasks.Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner, Action<WriteLockedT> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             await System.Threading.Tasks.Task.Run(() => {
                 using(ILockedObject<WriteLockedT> lockedObject = sharedOwner.GetWriteLock()) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     valueGetter(lockedObject.GetObject());
                 }
-            });
+            }, cancellationToken);
         }
     }
 
@@ -151,17 +164,18 @@
         
         /// <summary>
         /// The using block spans the await, so the record owner is disposed only after the Task.Run
-        /// read has completed.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<TValue> StateRecordActionAsync<StateT, DataT, TValue>(this IStateRecordedObject<StateT, DataT> obj, Func<IStateRecord<StateT, DataT>, TValue> valueGetter) {
+        /// read has completed or has been cancelled. The token only governs that read:
+        /// GetStateRecord is called regardless of it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> StateRecordActionAsync<StateT, DataT, TValue>(this IStateRecordedObject<StateT, DataT> obj, Func<IStateRecord<StateT, DataT>, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = obj.GetStateRecord()) {
-                return await sr.ReadLockActionAsync(valueGetter);
-            }
-        }
-
-        public static async System.Threading.Tasks.Task StateRecordActionAsync<StateT, DataT>(this IStateRecordedObject<StateT, DataT> obj, Action<IStateRecord<StateT, DataT>> valueGetter) {
+                return await sr.ReadLockActionAsync(valueGetter, cancellationToken);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task StateRecordActionAsync<StateT, DataT>(this IStateRecordedObject<StateT, DataT> obj, Action<IStateRecord<StateT, DataT>> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = obj.GetStateRecord()) {
-                await sr.ReadLockActionAsync(valueGetter);
+                await sr.ReadLockActionAsync(valueGetter, cancellationToken);
             }
         }
     }
@@ -194,19 +208,21 @@
         /// Performs two awaited Task.Run calls in sequence: one fetches the record under the
         /// owner's read lock, and the next runs valueGetter under the record's read lock. Both
         /// usings stay open across the awaits.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<TValue> StateRecordActionAsync<IConstT, INonConstT, StateT, DataT, TValue>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Func<IStateRecord<StateT, DataT>, TValue> valueGetter) where IConstT : IStateRecordedObject<StateT, DataT> {
+        /// Both calls share the token. Cancelling between them skips valueGetter, and the record
+        /// owner fetched by the first call is still disposed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> StateRecordActionAsync<IConstT, INonConstT, StateT, DataT, TValue>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Func<IStateRecord<StateT, DataT>, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where IConstT : IStateRecordedObject<StateT, DataT> {
             using(ISharedOwner<IConstT, INonConstT> lockableObject = obj.GetOwnedData()) {
-                using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = await lockableObject.ReadLockActionAsync((rL) => rL.GetStateRecord())) {
-                    return await sr.ReadLockActionAsync(valueGetter);
-                }
-            }
-        }
-
-        public static async System.Threading.Tasks.Task StateRecordActionAsync<IConstT, INonConstT, StateT, DataT>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Action<IStateRecord<StateT, DataT>> valueGetter) where IConstT : IStateRecordedObject<StateT, DataT> {
+                using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = await lockableObject.ReadLockActionAsync((rL) => rL.GetStateRecord(), cancellationToken)) {
+                    return await sr.ReadLockActionAsync(valueGetter, cancellationToken);
+                }
+            }
+        }
+
+        public static async System.Threading.Tasks.Task StateRecordActionAsync<IConstT, INonConstT, StateT, DataT>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Action<IStateRecord<StateT, DataT>> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where IConstT : IStateRecordedObject<StateT, DataT> {
             using(ISharedOwner<IConstT, INonConstT> lockableObject = obj.GetOwnedData()) {
-                using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = await lockableObject.ReadLockActionAsync((rL) => rL.GetStateRecord())) {
-                    await sr.ReadLockActionAsync(valueGetter);
+                using(IConstSharedOwner<IStateRecord<StateT, DataT>> sr = await lockableObject.ReadLockActionAsync((rL) => rL.GetStateRecord(), cancellationToken)) {
+                    await sr.ReadLockActionAsync(valueGetter, cancellationToken);
                 }
             }
         }
@@ -248,28 +264,34 @@
         /// <summary>
         /// Awaiting inside the using keeps the owned data alive until the background read
         /// completes; returning the task without awaiting would dispose it too early.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<TValue> ReadLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Func<ReadLockedT, TValue> valueGetter) {
-            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
-                return await sr.ReadLockActionAsync(valueGetter);
-            }
-        }
-
-        public static async System.Threading.Tasks.Task ReadLockActionAsync<ReadLockedT, WriteLockedT>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Action<ReadLockedT> valueGetter) {
-            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
-                await sr.ReadLockActionAsync(valueGetter);
-            }
-        }
-
-        public static async System.Threading.Tasks.Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Func<WriteLockedT, TValue> valueGetter) {
-            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
-                return await sr.WriteLockActionAsync(valueGetter);
-            }
-        }
-
-        public static async System.Threading.Tasks.Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Action<WriteLockedT> valueGetter) {
-            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
-                await sr.WriteLockActionAsync(valueGetter);
+        /// The token is handed to the ISharedOwner layer, which decides when it is checked;
+        /// GetOwnedData is called regardless of it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> ReadLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Func<ReadLockedT, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
+                return await sr.ReadLockActionAsync(valueGetter, cancellationToken);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task ReadLockActionAsync<ReadLockedT, WriteLockedT>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Action<ReadLockedT> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
+                await sr.ReadLockActionAsync(valueGetter, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling before the write lock is held means valueGetter never runs; the owned data
+        /// is disposed either way.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Func<WriteLockedT, TValue> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
+                return await sr.WriteLockActionAsync(valueGetter, cancellationToken);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Action<WriteLockedT> valueGetter, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            using(ISharedOwner<ReadLockedT, WriteLockedT> sr = lockableObject.GetOwnedData()) {
+                await sr.WriteLockActionAsync(valueGetter, cancellationToken);
             }
         }
     }
